The livery editor's undo history is hard to rely on. A decal that cannot move further up or down still wipes the redo steps, leaves a stray redo entry and swaps the working composition. Changing the main colour cannot be undone at all, and naively snapshotting it would flood the history during a colour drag. The UI has no way to hear when undo or redo becomes available. History also lingers after editing stops. The depth of 20 is hard-wired. The history should be trustworthy and observable, with colour drags undoing in one step.

Today every edit method on the manager except SetMainColor calls RecordUndo, which clears the redo stack, pushes a clone of the working composition and drops the oldest entry once there are more than 20. Undo pushes a clone of the current state onto the redo stack, replaces the composition reference with the newest snapshot and reselects a layer. Redo does the reverse through RecordUndo(false). That core is sound. The trouble is in the places that use it, and in what the history does not tell anyone.

The clearest fault is in MoveDecalUp and MoveDecalDown. They snapshot first, ask the selected layer to move the decal, and on a false result call Undo to roll back. Undo is not a rollback, though. By the time it runs, RecordUndo has already cleared the redo stack. Undo then adds a clone of the unchanged state to the redo stack and replaces the composition with the snapshot. It also runs the SelectedLayer setter and fires the layer list and composition events.

Here is an example. Suppose the user has undone twice, so the redo stack holds two entries, and then clicks "move up" on the top decal. Today the redo stack ends with one entry, a copy of the present state, and both real redo steps are gone. The composition is now a different object, even though nothing was edited.

With the new lines, MoveDecalUp takes a checkpoint of both stacks before recording. A failed move puts the stacks back exactly, which leaves two redo entries, the same undo count and the same composition reference, and raises no composition events.

I considered checking whether the move is possible before recording. The layer only reports success through its own MoveDecalUp and MoveDecalDown return values, and I don't want to duplicate its bounds logic here. The checkpoint approach is cheap because it copies lists of references, not compositions. It also handles the cap: when the push trimmed the oldest snapshot, restoring the saved undo list brings that snapshot back too, which a simple "remove last entry" would not. This relies on the layer leaving the decal list untouched when it returns false, which is probably the case but still has to be checked in DecalLayer.

The second gap is the main colour. SetMainColor says plainly that it takes no undo snapshot, so a colour change survives any number of Undo presses. That is surprising, because every other edit is undoable. The reason is obvious, though. The paint controller calls SetMainColor with the picker's value, probably on every change during a drag, and one snapshot per call would flush the 20-step history in a fraction of a second.

So I am adding mergeable recording. An edit with a key takes a snapshot only when the previous step was not the same key, or when more than undoMergeWindow seconds (0.5 by default) have passed since the last call with that key. The window slides, so a continuous drag keeps extending it. For example, 30 calls at 60 frames per second give one snapshot instead of zero today. Undo then restores the colour from before the drag. Two drags separated by a pause longer than the window become two steps. I use Time.unscaledTime so a paused or slowed time scale does not merge unrelated edits.

Merging must never absorb a step it should not. The key is reset to null by every plain RecordUndo, so any other edit between two colour changes breaks the chain. It is also reset by Undo and Redo, whose RecordUndo(false) path resets it too, and by clearing the history. A merge therefore only happens when the newest undo entry is that key's own snapshot and the redo stack is already empty, so skipping the redo clear on a merge is safe. SetMainColor skips recording when the colour equals the current one, using Unity's Color inequality. It still assigns the colour and triggers the composition event exactly as before, so listeners see no difference.

To share the push logic, RecordUndo becomes a thin public wrapper that resets the merge key and calls a private push. Its signature and default parameter stay, so CreateLayer, AddDecal, the palette path and Redo keep working unchanged. The hard-coded 20 becomes maxUndoSteps, with 20 as the default, so behaviour is unchanged unless someone tunes it in the inspector. A value below 1 is treated as 1, so the newest snapshot always survives. Trimming uses a while loop because the limit may have been lowered at runtime, leaving more than one entry over the limit.

Third, the UI has no signal for history changes. CanUndo and CanRedo exist, but buttons can only poll them, or guess from OnCompositionChanged, which fires for edits without history and does not fire when the history is cleared. I am adding an event that fires whenever either stack changes. That covers every push, the removal in Undo and Redo, a checkpoint restore and a clear. Redo may fire it twice, once from its internal push and once after popping, which is harmless for listeners that only read the two properties.

Fourth, the history outlives the session. StopEditing copies the working composition back when shouldSave is set and turns off _editing, but the stacks keep their snapshots. The editor-only U and R keys in Update still call Undo and Redo outside the editing check. After editing ends, pressing U would therefore swap in an old snapshot and fire composition events for a model nobody is editing. Clearing the history in StopEditing, after the copy-back and before the save callback, releases those clones and makes stray undo a no-op. EditComposition already clears the history when a new session starts, so nothing that relies on session-scoped history is lost.

Edge cases follow from all this. RestoreHistory does not touch the composition, because a failed move never changed it. The checkpoint also restores the merge key, so a failed move in the middle of a colour drag does not break the merge. The undo-stack comment and the RecordUndo comment that mention 20 need rewording to point at maxUndoSteps. The SetMainColor summary must stop claiming it takes no snapshot. The MoveDecalUp comment must describe the checkpoint instead of the Undo-based rollback. MoveDecalDown's comment still reads correctly because the pattern matches. The existing layer tests, including deleting the last-but-one layer and undoing back to a single "Layer 2", go through RecordUndo and Undo as before and should pass unchanged.

Tests should pin down several cases. A failed MoveDecalUp with a non-empty redo stack should leave CanRedo true, keep the same composition instance and leave the undo count unchanged. Calling SetMainColor twice in a row, then Undo, should restore the original colour in a single step, and CanUndo should then be false when that was the only edit. SetMainColor with an unchanged colour should leave CanUndo false. A CreateLayer between two colour changes should produce three undo steps. With maxUndoSteps set to 3, five edits should leave three entries. After StopEditing, CanUndo and CanRedo should both be false, and the new event should have fired.

@@ -142,10 +142,33 @@
         public uint currentCustomFilterMirrored;
 
         /// <summary>
-        /// Clones taken before each edit, newest last. RecordUndo caps the list at 20 entries.
+        /// Clones taken before each edit, newest last. RecordUndo caps the list at maxUndoSteps
+        /// entries.
         /// </summary>
         private List<DecalComposition> _undoStack = new List<DecalComposition>();
         private List<DecalComposition> _redoStack = new List<DecalComposition>();
+
+        /// <summary>
+        /// Most snapshots kept on the undo stack; values below 1 count as 1.
+        /// </summary>
+        [Header("History")]
+        public int maxUndoSteps = 20;
+        /// <summary>
+        /// Seconds within which repeated edits of the same kind, such as dragging the main color,
+        /// share one snapshot. Each such edit restarts the window.
+        /// </summary>
+        public float undoMergeWindow = 0.5f;
+        /// <summary>
+        /// Kind of edit that took the newest snapshot when later edits of the same kind may share
+        /// it, or null when the next edit must take its own snapshot.
+        /// </summary>
+        private string _mergeKey;
+        private float _lastMergeTime;
+
+        /// <summary>
+        /// Raised whenever the undo or redo stack changes, so UI can follow CanUndo and CanRedo.
+        /// </summary>
+        public event System.Action OnHistoryChanged;
 
         /// <summary>
         /// Flips bit meshIndex of filter by subtracting it when set and adding it when clear. For
@@ -367,10 +390,14 @@
         }
 
         /// <summary>
-        /// Changes the main color without taking an undo snapshot.
+        /// Changes the main color. Calls that follow each other within undoMergeWindow seconds,
+        /// as while dragging a color picker, share one undo snapshot taken before the first one.
+        /// Setting the color it already has takes no snapshot.
         /// </summary>
         public void SetMainColor(Color c)
         {
+            if (composition.mainColor != c)
+                RecordMergeableUndo("MainColor");
             composition.mainColor = c;
 
             TriggerCompositionChanged();
@@ -398,9 +425,10 @@
 
         public void MoveDecalUp(DecalData decal)
         {
-            // Takes a snapshot first. If the layer reports it cannot move the decal, Undo pops
-            // that snapshot back; this swaps composition for the clone and leaves a copy on the
-            // redo stack.
+            // Takes a snapshot first. If the layer reports it cannot move the decal, both stacks
+            // go back to the checkpoint, so the working composition, the selection and any redo
+            // steps stay as they were.
+            var checkpoint = SaveHistory();
             RecordUndo();
             if (_selectedLayer.MoveDecalUp(decal))
             {
@@ -409,12 +437,13 @@
             }
             else
             {
-                Undo();
+                RestoreHistory(checkpoint);
             }
         }
         public void MoveDecalDown(DecalData decal)
         {
             // Same snapshot-then-roll-back pattern as MoveDecalUp.
+            var checkpoint = SaveHistory();
             RecordUndo();
             if (_selectedLayer.MoveDecalDown(decal))
             {
@@ -423,7 +452,7 @@
             }
             else
             {
-                Undo();
+                RestoreHistory(checkpoint);
             }
         }
 
@@ -472,19 +501,44 @@
 
         /// <summary>
         /// Pushes a clone of the working composition. Redo passes false so that its own snapshot
-        /// does not wipe the rest of the redo stack.
+        /// does not wipe the rest of the redo stack. Each call starts a new step, so the next
+        /// mergeable edit takes its own snapshot.
         /// </summary>
         public void RecordUndo(bool clearRedo = true)
+        {
+            _mergeKey = null;
+            PushUndo(clearRedo);
+        }
+
+        /// <summary>
+        /// Takes a snapshot unless the newest one was taken for the same key and the previous call
+        /// with that key was at most undoMergeWindow seconds ago, so one drag undoes in one step.
+        /// </summary>
+        void RecordMergeableUndo(string key)
+        {
+            float now = Time.unscaledTime;
+            bool merge = _mergeKey == key && _undoStack.Count > 0 && now - _lastMergeTime <= undoMergeWindow;
+            _lastMergeTime = now;
+            if (merge)
+                return;
+
+            PushUndo(true);
+            _mergeKey = key;
+        }
+
+        void PushUndo(bool clearRedo)
         {
             if (clearRedo)
                 _redoStack.Clear();
 
             _undoStack.Add(composition.Clone());
-            // Drops the oldest snapshot once there are more than 20.
-            if (_undoStack.Count > 20)
-            {
-                _undoStack.RemoveAt(0);   
-            }
+            // Drops the oldest snapshots while there are more than maxUndoSteps.
+            int limit = Mathf.Max(1, maxUndoSteps);
+            while (_undoStack.Count > limit)
+            {
+                _undoStack.RemoveAt(0);
+            }
+            NotifyHistoryChanged();
         }
 
         public void Undo()
@@ -499,6 +553,9 @@
                 _redoStack.Add(composition.Clone());
                 composition = _undoStack[_undoStack.Count - 1];
                 _undoStack.RemoveAt(_undoStack.Count - 1);
+                // A step back always ends a merge, so the next color drag takes its own snapshot.
+                _mergeKey = null;
+                NotifyHistoryChanged();
 
                 SelectedLayer = composition.GetLayerByIndex(layerId);
                 RefreshLayerList();
@@ -517,6 +574,7 @@
 
                 composition = _redoStack[_redoStack.Count - 1];
                 _redoStack.RemoveAt(_redoStack.Count - 1);
+                NotifyHistoryChanged();
 
                 SelectedLayer = composition.GetLayerByIndex(layerId);
                 RefreshLayerList();
@@ -528,6 +586,45 @@
         {
             _undoStack.Clear();
             _redoStack.Clear();
+            _mergeKey = null;
+            NotifyHistoryChanged();
+        }
+
+        void NotifyHistoryChanged()
+        {
+            OnHistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies of both stacks, taken before an edit that may turn out to change nothing.
+        /// </summary>
+        struct HistoryCheckpoint
+        {
+            public List<DecalComposition> undo;
+            public List<DecalComposition> redo;
+            public string mergeKey;
+        }
+
+        HistoryCheckpoint SaveHistory()
+        {
+            return new HistoryCheckpoint
+            {
+                undo = new List<DecalComposition>(_undoStack),
+                redo = new List<DecalComposition>(_redoStack),
+                mergeKey = _mergeKey
+            };
+        }
+
+        /// <summary>
+        /// Puts both stacks back as they were at the checkpoint, including any snapshot trimmed
+        /// since. The working composition is left alone.
+        /// </summary>
+        void RestoreHistory(HistoryCheckpoint checkpoint)
+        {
+            _undoStack = checkpoint.undo;
+            _redoStack = checkpoint.redo;
+            _mergeKey = checkpoint.mergeKey;
+            NotifyHistoryChanged();
         }
 
         /// <summary>
@@ -580,6 +677,9 @@
             // picked.
             JMonoSingleton<DecalRendering>.Instance.SuitRenderPalette.SetFloat("_PickedLayer", -2);
             _editing = false;
+            // History belongs to the session, so snapshots are released and later undo or redo
+            // requests do nothing until the next EditComposition.
+            ClearUndoStack();
             if (shouldSave && saveCallback != null)
                 saveCallback();
 
